The read-only counted wrapper refuses Contains and CopyTo with NotSupportedException, so it fails wherever a caller relies on those ICollection members, such as building a List from it. Both should work from the wrapped sequence, with CopyTo never writing more than Count items and rejecting unusable arrays with argument exceptions.

Contains and CopyTo are both pure reads, yet both end in NotSupportedException. Contains is the odder one: it calls Count() on the wrapped sequence, throws the result away and then fails, so a lazy source is evaluated for nothing. CopyTo matters more than it looks, because the List constructor takes the ICollection route when it can and calls CopyTo for a non-empty collection. A wrapper around 1, 2, 3 with a count of 3 can be iterated, but copying it into a List throws.

Contains can simply hand the question to the LINQ operator of the same name on the wrapped sequence. For 1, 2, 3, asking for 2 then gives true and asking for 5 gives false, where both throw today. It searches the sequence itself and not just the first Count items, which agrees with enumeration going straight to that sequence. A lazy source is still evaluated on each call, though the search can stop at the first match.

CopyTo needs more care, because the count is supplied by whoever builds the wrapper and is never checked against the sequence. Copying everything would let an over-long sequence run past the space that Count promises, so I limit the copy with Take. With 1, 2, 3 and a count of 2, an array of length 4 and index 1 receives 1 and 2 in slots 1 and 2, and slot 3 is untouched. A sequence shorter than its count leaves the remaining slots as they were. Throwing on a mismatch is the alternative, but it would introduce a check that the class deliberately does without.

The usual ICollection argument rules apply before anything is enumerated: a null array, a negative index, and too little room for Count items each get their own argument exception in place of NotSupportedException. The header comment describes the old refusal, so it has to change too. Tests should pin down a hit and a miss for Contains, a copy at a non-zero index, both kinds of count mismatch, and the three rejected argument cases.

@@ -1,7 +1,7 @@
 /*
  * Wraps a sequence as a read-only ICollection whose Count is the number given to the constructor,
- * never checked against the sequence. Enumeration goes straight to the wrapped sequence. Every
- * mutator throws CollectionReadOnlyException, and Contains and CopyTo throw NotSupportedException.
+ * never checked against the sequence. Enumeration and Contains go straight to the wrapped sequence,
+ * and CopyTo copies at most Count items from it. Every mutator throws CollectionReadOnlyException.
  */
 using System;
 using System.Collections;
@@ -53,14 +53,22 @@
     [System.Diagnostics.Contracts.Pure]
     public bool Contains(T item)
     {
-      myEnumerable.Count();
-      throw new NotSupportedException();
+      return myEnumerable.Contains(item);
     }
 
     [System.Diagnostics.Contracts.Pure]
     public void CopyTo(T[] array, int arrayIndex)
     {
-      throw new NotSupportedException();
+      if (array == null)
+        throw new ArgumentNullException("array");
+      if (arrayIndex < 0)
+        throw new ArgumentOutOfRangeException("arrayIndex");
+      if (array.Length - arrayIndex < myCount)
+        throw new ArgumentException("Not enough room in the array", "array");
+
+      // The sequence may be longer than the given count; never write more than Count items.
+      foreach (T item in myEnumerable.Take(myCount))
+        array[arrayIndex++] = item;
     }
 
     public bool Remove(T item)
